The battle AI learns when one of its own cards dies, but every death on the other side is thrown away, and nothing remembers how many cards either side has lost in the current battle. A strategy that wants to press an advantage, or play safe after heavy losses, has to rebuild that picture itself from raw events it never receives. The base AI should tell subclasses when an opposing card is defeated, and should keep a per-battle count of losses on both sides. The counts should be readable during the battle and after it ends, until the next battle starts.

Today the base class subscribes to the card-death event only between a battle's will-start and did-end. Its private handler, OnCardsDied, walks the list of CardDiedEvent entries. For each entry whose Player is the same object as battleController.Opponent, it calls NotifyOwnCardDefeated with the table index. The summary on that handler says it plainly: all other deaths are ignored. The Opponent here is the AI's own side, so the ignored deaths are the other side's cards.

That is the gap. A subclass such as the regular AI can react to its own losses by overriding NotifyOwnCardDefeated. There is no matching hook for the other side's losses, because the base class filters those entries out before any subclass code runs. A subclass should not work around this by subscribing to the event itself. OnCardsDied is private and the subscription is managed in OnBattleWillStart and OnBattleDidEnd. A second subscription would duplicate the bookkeeping those methods already do carefully.

I want two additions that serve the same purpose, which is giving the AI a picture of card losses on both sides. The first is a new virtual hook for a defeated enemy card, shaped like NotifyOwnCardDefeated: it takes the table index and does nothing by default. The second is a pair of public read-only counters, one for the AI's own lost cards and one for defeated enemy cards. OnCardsDied maintains them. They are public with a private setter, the same pattern Properties uses, except that subclasses have no reason to write them. I keep the setter private so the counts cannot drift from the events that produced them.

The enemy branch is simply the else of the existing ReferenceEquals check. I considered comparing against some player field on the controller instead. The file never touches such a member, and a card battle probably has only two sides, so "not the Opponent" is the natural definition of "the enemy". The updated summary on OnCardsDied states that definition rather than implying a comparison the code does not make. A death whose Player is null would fall into the enemy branch. That is probably impossible given how deaths are raised, but the documented rule stays exact either way.

Resetting the counters belongs in OnBattleWillStart, next to the fresh CreateAiProperties call. That method already marks the start of per-battle state. Its summary already warns that overrides must call the base, and I extend that warning to cover the tallies. The regular AI calls base.OnBattleWillStart, and the stub does not override it at all, so both get the reset. I deliberately do not clear the counters in OnBattleDidEnd. A subclass that overrides OnBattleDidEnd may want to read the final tallies, for example to record a result. Keeping them until the next will-start makes that possible. Between battles the death subscription is removed, so the values cannot change while no battle is running.

Order inside the loop matters for subclasses. I increment the counter before calling the hook, so an override of either Notify method sees a count that already includes the card it is being told about. The summaries on both hooks say so. When one event carries several deaths, they are processed in list order. A hook called for the first death sees a count that includes that death, but not the later ones in the same batch. I state the list order in the handler's summary so nobody assumes the whole batch was tallied first.

Take one batch with two deaths: the first belongs to the Opponent at table index 2, the second belongs to the other side at table index 0. Under the present lines the AI receives exactly one call, NotifyOwnCardDefeated(2), and the second death leaves no trace. Under the new lines OwnCardsLost becomes 1 and NotifyOwnCardDefeated(2) is called. Then EnemyCardsDefeated becomes 1 and NotifyEnemyCardDefeated(0) is called. If a second batch later in the same battle holds one more enemy death at index 1, EnemyCardsDefeated becomes 2 and the hook receives 1. At the next will-start both counts return to 0.

Existing callers keep their behaviour. The regular AI and the stub both override NotifyOwnCardDefeated. That method is still called for exactly the same entries, with the same index, in the same order as before. The new hook's base body is empty, so a subclass that does not override it sees no difference apart from two counters it can ignore. The battle controller only calls NotifyEnergyIncreased on the AI and uses the AiController accessor, neither of which changes. The test helper that builds controllers with a generic AI type is constrained only on the base type, so it still compiles.

The file's header comment describes what is built at every battle start and says the Notify hooks are no-ops by default. I amend it to mention the loss tallies: they reset at battle start and stay readable after the battle until the next one begins. That way the class-level description matches the new lifetime rule. The OnBattleWillStart summary and the OnCardsDied summary are the other two comments the change would otherwise make false, and I rewrite both.

A test should pin down several things. Use a stub subclass that records hook calls and raise a death batch mixing both sides. The own hook should receive only Opponent-owned indices, the enemy hook should receive the rest, and both counts should match. Inside a hook override, the counter should already include the card being reported. After the did-end event the counts should keep their values, and a following will-start should set both back to zero. A further useful case raises deaths after did-end: since the subscription is gone, the counts must not move.

I am not adding an aggregate hook per batch or a list of defeated indices. The table index is reused as cards come and go, so a stored list would mislead more than it helps. The one-call-per-death shape already matches the existing own-card hook.

@@ -2,8 +2,9 @@
  * Base for a battle AI that follows one battle controller. It stays subscribed to the battle start
  * and end events for its whole lifetime. It subscribes to card deaths, opponent draws and opponent
  * card plays only between each battle's will-start and did-end events. At every battle start it
- * builds fresh AIProperties through the subclass, and subclasses react by overriding the Notify
- * hooks, which do nothing by default.
+ * builds fresh AIProperties through the subclass and resets its tally of cards lost on each side;
+ * the tally stays readable after the battle ends until the next one starts. Subclasses react by
+ * overriding the Notify hooks, which do nothing by default.
  */
 using System.Collections.Generic;
 using MELROREN.Controller;
@@ -15,6 +16,16 @@
     public abstract class AiControllerBase : MonoBehaviour
     {
         public AIProperties Properties { get; protected set; }
+        /// <summary>
+        /// Number of the AI's own cards (those of the controller's Opponent) that died in the
+        /// current battle, or in the last one once it has ended.
+        /// </summary>
+        public int OwnCardsLost { get; private set; }
+        /// <summary>
+        /// Number of the other side's cards that died in the current battle, or in the last one
+        /// once it has ended.
+        /// </summary>
+        public int EnemyCardsDefeated { get; private set; }
         [SerializeField]
         protected BattleControllerBase battleController;
 
@@ -45,13 +56,15 @@
         }
 
         /// <summary>
-        /// Overrides must call this base method, or Properties and the per-battle subscriptions are
-        /// never set up. The matching base OnBattleDidEnd removes them; without it, the next battle
-        /// start would attach duplicate handlers.
+        /// Overrides must call this base method, or Properties, the defeat tallies and the
+        /// per-battle subscriptions are never set up. The matching base OnBattleDidEnd removes the
+        /// subscriptions; without it, the next battle start would attach duplicate handlers.
         /// </summary>
         public virtual void OnBattleWillStart()
         {
             Properties = CreateAiProperties();
+            OwnCardsLost = 0;
+            EnemyCardsDefeated = 0;
             battleController.OnCardsDiedEvent += OnCardsDied;
             battleController.OnOpponentDrewCardEvent += NotifyCardDrawn;
             battleController.OnOpponentCardPlayedEvent += NotifyCardPlayed;
@@ -80,14 +93,27 @@
         {
         }
 
+        /// <summary>
+        /// Called once for each of the AI's own cards that dies during a battle, after
+        /// OwnCardsLost has been updated for that card.
+        /// </summary>
         public virtual void NotifyOwnCardDefeated(int tableIndex)
         {
         }
 
         /// <summary>
-        /// Each death whose Player is the very object held as the controller's Opponent is
-        /// forwarded as one NotifyOwnCardDefeated call with its table index; all other deaths are
-        /// ignored.
+        /// Called once for each card of the other side that dies during a battle, after
+        /// EnemyCardsDefeated has been updated for that card.
+        /// </summary>
+        public virtual void NotifyEnemyCardDefeated(int tableIndex)
+        {
+        }
+
+        /// <summary>
+        /// Each death whose Player is the very object held as the controller's Opponent counts
+        /// toward OwnCardsLost and is forwarded as one NotifyOwnCardDefeated call with its table
+        /// index; every other death counts toward EnemyCardsDefeated and is forwarded as one
+        /// NotifyEnemyCardDefeated call with its table index. Deaths are handled in list order.
         /// </summary>
         private void OnCardsDied(List<CardDiedEvent> cardsDied)
         {
@@ -95,7 +121,13 @@
             {
                 if (ReferenceEquals(cardDied.Player, battleController.Opponent))
                 {
+                    OwnCardsLost++;
                     NotifyOwnCardDefeated(cardDied.TableIndex);
+                }
+                else
+                {
+                    EnemyCardsDefeated++;
+                    NotifyEnemyCardDefeated(cardDied.TableIndex);
                 }
             }
         }
